A bundle can only be asked for everything it declares: `LoadAssets` and `AssetNames` mix EBX, RES and chunk entries, and `SuperBundleInfo.TotalAssets` is one figure for all kinds. An asset list that shows only RES entries has to filter by hand and loses track of the owning bundle.

Let callers ask a bundle for the count, entries or names of one kind, and a super bundle for its count and its entries, each with its bundle. Counts must not read metadata, and the TOC's own chunks stay separate. A bundle rejects unknown kinds. Existing members keep their results.

Today a bundle answers only for all of its assets together. `LoadAssets` puts the RES and chunk entries into the same list that already holds the EBX entries, and `AssetNames` projects that whole list to strings. Each entry carries its `Kind`, so a caller of `LoadAssets` can filter the list itself, but a caller of `AssetNames` cannot, because only the name survives the projection.

The counts have a similar gap. `EbxCount`, `ResCount` and `ChunkCount` exist as three separate properties, so code that holds an `AssetKind` in a variable needs its own switch to pick the right one. At super bundle level there is not even that much: `TotalAssets` sums `TotalCount` over `Bundles`, and a figure for one kind requires a hand-written sum.

I want one selector, `AssetKind`, to work for counts, entries and names. On `BundleInfo` I add `CountOf(kind)`, a `LoadAssets(kind)` overload and `AssetNamesOf(kind)`. On `SuperBundleInfo` I add `CountOf(kind)` and `EnumerateAssets(kind)`. Every existing member keeps its signature and its body, which matters because the bundle map code builds both types with the current constructor and initialisers.

`CountOf` must stay free of I/O. The counts are init properties, and the header comment says that the super bundle total never triggers a read. I therefore map each kind to its declared property and do not count entries in the parsed list. The super bundle version then sums `CountOf` over the bundles, just as `TotalAssets` sums `TotalCount`, and it inherits the same guarantee.

For the entries I filter the list that the parameterless `LoadAssets` returns. The alternative is to remember where RES and chunk entries start while the list is being filled, and then to copy a range. That would save one pass over entries already in memory, but it adds state that must always agree with the list. The `Kind` on each entry already holds that information, so a plain comparison is simpler and stays correct if the fill order ever changes. Going through the parameterless method also means that the per-kind call shares its cached metadata and never causes a second parse of its own.

Take a bundle that declares 3 EBX, 2 RES and 1 chunk, with metadata that agrees. At present `TotalCount` is 6, `LoadAssets()` returns six entries, and `AssetNames` returns six strings, the last of which is the chunk's id as text. Those results stay. With the new members, `CountOf(AssetKind.Res)` gives 2 without a read, `LoadAssets(AssetKind.Res)` returns the two RES entries in their existing relative order, and `AssetNamesOf(AssetKind.Chunk)` returns just the one id string.

Now put that bundle in a super bundle next to a second one that declares 1 EBX, no RES and 4 chunks, and let `TocChunkCount` be 7. `TotalAssets` is 6 plus 5, so 11, both today and afterwards. `CountOf(AssetKind.Chunk)` on the super bundle gives 1 plus 4, so 5. The 7 chunks from the TOC are not part of it, because they belong to no bundle and `TotalAssets` already leaves them out. Once a chunk count exists right beside `TocChunkCount`, the two are easy to confuse, so the comment on that property should state the difference.

`EnumerateAssets` yields each entry together with the `BundleInfo` that declares it. A flat list of entries would lose that link, and a `BundleAssetEntry` as built in `LoadAssets` has no reference back to its bundle. I make the method a lazy iterator, since every bundle may need its metadata read. A caller that stops at the first match then does not pay for the remaining bundles. If two bundles declare the same asset, it appears once for each of them, which is consistent with how `TotalAssets` counts.

An `AssetKind` can hold a cast integer that matches no member. Returning an empty list or zero would hide that mistake, so `CountOf` on a bundle throws `ArgumentOutOfRangeException`. `LoadAssets(kind)` calls `CountOf` first to size its list, so the bad value is rejected before any metadata is loaded. On a super bundle the exception comes from the first bundle asked. With no bundles there is nothing to ask, so the count is 0 and the enumeration is empty.

The declared counts and the parsed metadata are two sources, and they could disagree. I use the declared count only as the initial capacity of the filtered list, so a wrong positive number costs some memory or a regrow but never changes the entries. I also do not skip the load when the declared count is 0. The count properties are not `required`, so a bundle built without them would otherwise silently report no entries.

Adding an overload named `LoadAssets` should not disturb existing callers, because a call without arguments still binds to the current method. The file also needs `using System;` for the exception type. The header comment should mention per-kind access and say which half of it reads metadata, since that split is the main thing a reader wants to know before calling.

Tests should pin down that the three per-kind counts add up to `TotalCount`, and that the per-kind entries joined in EBX, RES, chunk order equal `LoadAssets()`. A bundle that points at a nonexistent path should still answer `CountOf`, and should throw `ArgumentOutOfRangeException`, not a file error, from `LoadAssets((AssetKind)99)`. For the super bundle, a test should check the 5 against a `TocChunkCount` of 7. Another should take only the first item of `EnumerateAssets` while a later bundle has an unreadable path, which proves that the enumeration is lazy.

@@ -3,8 +3,11 @@
  * BundleInfo stores where its metadata block sits in a CAS file, plus per-kind counts supplied at
  * construction. LoadAssets reads and parses that block once, flattens EBX, RES and chunk entries
  * into one list in that order, and caches the list. SuperBundleInfo sums the declared counts of
- * its bundles, so its total never triggers a read.
+ * its bundles, so its total never triggers a read. Both types can also be asked about a single
+ * AssetKind: per-kind counts are the declared ones and read nothing, while per-kind entries and
+ * names are filtered from the cached list and so load the metadata like LoadAssets does.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using OpenFM.Core.Frostbite;
@@ -68,6 +71,18 @@
     public int ChunkCount { get; init; }
     public int TotalCount => EbxCount + ResCount + ChunkCount;
 
+    /// <summary>Declared number of assets of one kind. Like <see cref="TotalCount"/>,
+    /// this never reads the metadata block.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a
+    /// defined <see cref="AssetKind"/>.</exception>
+    public int CountOf(AssetKind kind) => kind switch
+    {
+        AssetKind.Ebx => EbxCount,
+        AssetKind.Res => ResCount,
+        AssetKind.Chunk => ChunkCount,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown asset kind."),
+    };
+
     /// <summary>All assets the bundle declares, parsing (and caching) the
     /// metadata block on first use.</summary>
     public IReadOnlyList<BundleAssetEntry> LoadAssets()
@@ -88,9 +103,31 @@
         return _assets = list;
     }
 
+    /// <summary>The declared assets of one kind, in the order <see cref="LoadAssets()"/>
+    /// lists them. Shares that method's cached metadata.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a
+    /// defined <see cref="AssetKind"/>.</exception>
+    public IReadOnlyList<BundleAssetEntry> LoadAssets(AssetKind kind)
+    {
+        // CountOf rejects an undefined kind before any metadata is loaded. The declared count is
+        // only a capacity hint; the entries themselves decide what the list holds.
+        var list = new List<BundleAssetEntry>(CountOf(kind));
+        foreach (BundleAssetEntry a in LoadAssets())
+        {
+            if (a.Kind == kind)
+                list.Add(a);
+        }
+        return list;
+    }
+
     /// <summary>Asset names only (EBX paths, RES resource names, chunk guids).</summary>
     public IReadOnlyList<string> AssetNames
         => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(LoadAssets(), a => a.Name));
+
+    /// <summary>Names of the assets of one kind, in the same form as
+    /// <see cref="AssetNames"/>.</summary>
+    public IReadOnlyList<string> AssetNamesOf(AssetKind kind)
+        => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(LoadAssets(kind), a => a.Name));
 
     private static byte[] ReadAt(string path, long offset, int count)
     {
@@ -113,9 +150,31 @@
     public required string Name { get; init; }
     public required IReadOnlyList<BundleInfo> Bundles { get; init; }
 
-    /// <summary>Entries in the TOC's own chunk table.</summary>
+    /// <summary>Entries in the TOC's own chunk table. These belong to no bundle, so neither
+    /// <see cref="TotalAssets"/> nor <see cref="CountOf"/> includes them.</summary>
     public int TocChunkCount { get; init; }
 
     /// <summary>Assets across all referenced bundles (their metadata only).</summary>
     public int TotalAssets => System.Linq.Enumerable.Sum(Bundles, b => b.TotalCount);
+
+    /// <summary>Declared assets of one kind across all referenced bundles. Never reads
+    /// any metadata.</summary>
+    public int CountOf(AssetKind kind) => System.Linq.Enumerable.Sum(Bundles, b => b.CountOf(kind));
+
+    /// <summary>
+    /// The assets of one kind across all referenced bundles, each paired with the bundle that
+    /// declares it. An asset declared by several bundles appears once for each of them.
+    /// </summary>
+    /// <remarks>
+    /// Lazy: a bundle's metadata is loaded only when the enumeration reaches that bundle, so a
+    /// caller that stops early leaves the rest unread. Exceptions surface at the same point.
+    /// </remarks>
+    public IEnumerable<(BundleInfo Bundle, BundleAssetEntry Asset)> EnumerateAssets(AssetKind kind)
+    {
+        foreach (BundleInfo bundle in Bundles)
+        {
+            foreach (BundleAssetEntry asset in bundle.LoadAssets(kind))
+                yield return (bundle, asset);
+        }
+    }
 }
